The results counter misbehaves at the edges of its range. The summed per-frame steps can carry the value past TheTarget for a frame, so the text briefly shows a number it never settles on and task mode plays an extra tick. If TheTarget changes after the step is fixed, the step can point the wrong way and the count runs off forever. A negative coin amount leaves the text blank. A negative remaining time shows as "-1:54". The counter should stop exactly on the target and follow a changed target. Edge values should format sensibly.

Once the object's scale reaches 0.95, Update works out a step, Smooth = (TheTarget - theCurrent) / 60. It does this only while Smooth is still zero. After that it adds Smooth to theCurrent every frame. In the count-up modes (task, coins, distance) it keeps adding while theCurrent < TheTarget. In time mode it keeps adding while theCurrent > TheTarget. In both, the clamp to TheTarget only happens on the frame where the comparison fails. Then CheckForTheUI turns theCurrent, or the timer for time mode, into text.

The first weak point is the last step. Smooth is a float fraction of the distance, and theCurrent is a running sum of it. Nothing makes sixty additions land exactly on TheTarget. Take TheTarget = 100, so Smooth is about 1.6667. If rounding leaves theCurrent a hair under 100 after sixty frames, the comparison passes once more and theCurrent becomes about 101.67. CheckForTheUI then writes "+101" in task mode, and (int)theCurrent > CounterForHeartSound fires an extra CoinsSound tick for 101. On the next frame the else branch sets theCurrent back to 100 and the text falls to "+100". The player sees the number go past the reward and come back down. Time mode has the same overshoot: theCurrent dips below TheTarget for a frame before the clamp, although there it only affects the value, not the text.

I want the step itself to stop on the target. I could make the clamp branch also run right after the addition inside each mode. But the same move-and-stop logic is needed in both the count-up and the count-down path, so I'm putting it in one small private method, StepTowardTarget. It adds Smooth, and if the result has crossed TheTarget in the direction Smooth points, it returns TheTarget instead. Both places that today do theCurrent += Smooth call it. With TheTarget = 100, the frame that would have reached 101.67 now yields exactly 100. The text reads "+100", and CounterForHeartSound never sees 101.

I use the sign of Smooth rather than the mode flags because the direction of travel is what matters. A Smooth of zero falls through both tests and returns the value unchanged. That case cannot reach the method anyway, because both call sites require theCurrent and TheTarget to differ. When they differ at the moment the step is worked out, Smooth is not zero.

The second weak point is that the step is fixed once and never revisited. The only thing that recomputes it is Smooth == 0. Consider time mode, starting at 0, with TheTarget first 4: Smooth is 4/60, about 0.0667. theCurrent > 4 is false, so theCurrent is clamped to 4. If TheTarget is then set to -6, theCurrent = 4 is above -6, so Update keeps adding the positive 0.0667. theCurrent climbs forever, never reaching -6, and CoinsSound ticks every ninth frame without end.

The count-up mirror is the same. Start at 0 with TheTarget -5, so Smooth = -5/60. The count clamps to -5. Raise the target to 3 and theCurrent keeps falling. The task counter's target is assigned from more than one place in the program (1+TASK, 2+TASK, 3+TASK), so a target probably can change after the counter has started, and then the sign of the old step is a matter of luck.

To fix this I remember, in a new field SmoothTarget, the TheTarget that Smooth was computed for. I recompute whenever Smooth is zero or SmoothTarget no longer equals TheTarget. The recomputation measures from where the count stands now, (TheTarget - theCurrent) / 60, so the new step always points at the new target and covers the rest in sixty frames. In the time-mode example, changing the target to -6 gives Smooth = (-6 - 4) / 60, about -0.167, and the count reaches -6 and stops there.

A target raised mid-count also benefits. Suppose the count is at 25 on its way to 50 with a step of about 0.833, and the target moves to 200. Today it crawls on at 0.833 for roughly 210 more frames. Now it finishes in 60 from the change, like any other showing. OnEnable already resets Smooth to 0, which alone would force a recompute. I reset SmoothTarget there too so the two fields always start a showing together.

I considered recomputing the step every frame instead of tracking the target. That would turn the fixed-speed count into an easing curve that never quite arrives, and it changes the feel of the animation for the normal case. Tracking the target leaves the ordinary path exactly as it is today: one step computed at the start, the same sixty-frame count. It only intervenes when the target actually moves.

The third weak point is in CheckForTheUI for coins. It has a branch for (int)theCurrent > 0 and one for == 0, and nothing else. If the coin target is negative, the count-up path clamps theCurrent to it, neither branch runs, and the text stays the empty string OnEnable set. Task mode already prints zero and negatives without a plus sign, and coins should behave the same. Turning the == 0 branch into a plain else keeps zero exactly as it is, "0" through "{0:#,###0}". A value of -1500 now shows "-1,500" instead of nothing.

The fourth is the time format. minutes is FloorToInt(TimerSeconds / 60) and seconds is FloorToInt(TimerSeconds - minutes * 60). For -5.3 s, minutes is FloorToInt(-0.088) = -1, so seconds is FloorToInt(54.7) = 54, and the minutes != 0 branch prints "-1:54". A time that is NaN or infinite goes through FloorToInt and gives no meaningful number either.

TimerSeconds is probably a float, since it is divided by 60F and passed to Mathf.FloorToInt. I copy it into a local. I treat a negative, NaN or infinite value as 0 before splitting it, so such a value shows "00" from the minutes == 0 branch. Every value that is already zero or positive and finite goes through the same arithmetic as before, so "2:15", "42" and "05" in the comment's examples are unchanged. I extend that comment to say what happens below zero.

Two comments have to change with this. The header says theCurrent moves in one fixed step per frame. That stays true, but it should also say that the count stops on TheTarget and that the step is worked out again when TheTarget changes. The comment over the step computation says it is set once, which is no longer the whole story.

The comment explaining that coin and distance modes tick every nine frames while task mode ticks on each whole number stays accurate. So does the note that in time mode the text comes from TimerSeconds. The clamp branches (theCurrent >= TheTarget in count-up, the else in time mode) remain, because they still handle a target that is already behind the count.

Tests should pin several things down. With TheTarget = 100 in task mode, stepping frame by frame should produce no text above "+100" and no sound tick for a whole number above 100. In time mode, setting TheTarget to 4, running until theCurrent is 4, then setting it to -6 should end with theCurrent exactly -6 within about sixty more frames. The existing expectation that a time counter with TheTarget = -6 ends with theCurrent == -6 must keep holding, and it does, because the step now lands on -6 directly. A coin counter with a negative target should end with "-" followed by the formatted amount. A TimerSeconds of -5.3 should show "00".

@@ -1,7 +1,9 @@
 /*
  * Animates one value on a results screen; the mode is chosen by TaskBool, CoinsBool, DistanceBool
  * or TimeBool. Once the scale reaches 0.95, theCurrent moves from 0 toward TheTarget in one fixed
- * step per frame, with ticks of CoinsSound. CheckForTheUI formats the value for the mode. OnEnable
+ * step per frame, with ticks of CoinsSound, and stops exactly on TheTarget rather than past it. If
+ * TheTarget changes while the count runs, the step is worked out again from where the count stands,
+ * so it always heads toward the current target. CheckForTheUI formats the value for the mode. OnEnable
  * resets the count, so each showing replays it.
  */
 using UnityEngine;
@@ -14,6 +16,8 @@
 	public float theCurrent ;
 	int TheNumberToPlaySound;
 	float Smooth;
+	// The TheTarget that Smooth was worked out for; a different TheTarget means the step is stale.
+	float SmoothTarget;
 	public bool TaskBool;
 	public bool CoinsBool;
 	public bool DistanceBool;
@@ -31,6 +35,7 @@
 		theCurrent = 0;
 		TheNumberToPlaySound=0;
 		Smooth = 0;
+		SmoothTarget = 0;
 		if (gui == null) {
 			gui = this.gameObject.GetComponent<Text>();
 		}
@@ -47,16 +52,22 @@
 		
 		if (transform.localScale.x >= 0.95f) {
 			
-			if (Smooth == 0) {
-				// Step is set once over 60 frames; in time mode TheTarget is below the start, so the
-				// step is negative.
+			if (Smooth == 0 || SmoothTarget != TheTarget) {
+				// The step covers what is left over 60 frames, from where the count stands now; in
+				// time mode TheTarget is below the start, so the step is negative. When TheTarget
+				// changes mid-count, the old step may point the wrong way (a count that first
+				// clamped down to a low target would keep falling after the target is raised), so
+				// it is worked out again for the new target.
 				Smooth = (TheTarget - theCurrent) / 60;
+				SmoothTarget = TheTarget;
 			}
 			// Task, coin and distance modes count up; time mode counts down while theCurrent is
 			// above TheTarget.
 			if (!TimeBool) {
 					if (theCurrent < TheTarget) {
-									theCurrent += Smooth;
+									// The last step stops on TheTarget, so the text and the task
+									// mode ticks never go past it.
+									theCurrent = StepTowardTarget (theCurrent);
 													// Coin and distance modes play the sound once every
 													// 9 frames, as the tick reaches 9 and resets. Task
 													// mode plays it each time the whole number rises.
@@ -84,7 +95,7 @@
 			// In time mode, theCurrent only paces the sound ticks; the shown text comes from
 			// StateManager's TimerSeconds.
 			if (theCurrent >TheTarget) {
-				theCurrent += Smooth;
+				theCurrent = StepTowardTarget (theCurrent);
 				TheNumberToPlaySound++;
 				if (TheNumberToPlaySound > 8) {
 					CoinsSound.Play ();
@@ -105,6 +116,17 @@
 		
 		
 	}
+	// Moves value one step of Smooth toward TheTarget and stops on TheTarget, so rounding in the
+	// summed steps cannot carry the count past it for a frame.
+	float StepTowardTarget(float value){
+		value += Smooth;
+		if (Smooth > 0 && value > TheTarget) {
+			value = TheTarget;
+		} else if (Smooth < 0 && value < TheTarget) {
+			value = TheTarget;
+		}
+		return value;
+	}
 	public void CheckForTheUI(){
 		// Flags are tested in order: task, coins, distance, time. If several flags are set, the
 		// first one decides the format.
@@ -119,7 +141,9 @@
 						if ((int)theCurrent > 0) {
 				
 								gui.text = "+" + string.Format ("{0:#,###0}", (int)theCurrent);
-						} else if ((int)theCurrent == 0) {
+						} else {
+								// Zero and negative amounts are shown as they are, without a plus sign,
+								// so a negative amount does not leave the text blank.
 								gui.text = "" + string.Format ("{0:#,###0}", (int)theCurrent);
 						}
 				} 
@@ -127,9 +151,14 @@
 							gui.text = "" +(int)theCurrent + "m" ;
 				}else if(TimeBool){
 			// Example: 135.7 s gives minutes 2 and seconds 15, shown as "2:15". 42.3 s shows "42",
-			// and 5 s shows "05".
-			int minutes = Mathf.FloorToInt(StateManager.instanRef.TimerSeconds / 60F);
-			int seconds = Mathf.FloorToInt(StateManager.instanRef.TimerSeconds-minutes * 60F);
+			// and 5 s shows "05". A negative time, or one that is not a finite number, shows "00"
+			// instead of a negative minute such as "-1:54" for -5.3 s.
+			float TimeToShow = StateManager.instanRef.TimerSeconds;
+			if (float.IsNaN (TimeToShow) || float.IsInfinity (TimeToShow) || TimeToShow < 0) {
+				TimeToShow = 0;
+			}
+			int minutes = Mathf.FloorToInt(TimeToShow / 60F);
+			int seconds = Mathf.FloorToInt(TimeToShow-minutes * 60F);
 			
 				if(minutes!=0){
 
